The top bar's back stack can only be pushed and popped. A scene cannot check whether anything is on it, see the newest entry without removing it, or read back the current stack value, because that property can only be set. There is no way to return straight to an older entry or to empty the stack without calling initTopBar again. Re-opening the same panel always stacks a duplicate entry, so the player must press back once per duplicate. Scenes need these operations. Existing calls must behave exactly as they do now.

The back-navigation stack in TopBar is small. initTopBar creates an empty `List<int>` and sets `curStack` to 0. `changeStack` sets `curStack` to the given value and appends it. `popBackAction` reads the last element, removes it and returns it. The only other way in is the `CurStack` property, which has a setter and no getter. Its own comment calls it write-only and says it restores the current value after a pop.

Scenes use this in two steps. FallenHero pushes `FallenHeroBackStack.Lobby` with `changeStack` and then sets `CurStack` to `FallenHero`. PvpMain pushes 1, switches on the result of `popBackAction`, and later sets `CurStack = 1`. So `curStack` describes the scene the player is in now, and the list holds the places to return to. Right after a push, the two are the same value.

Several ordinary navigation needs have no API today. A back handler that wants to know whether there is anywhere to go back to has to call `popBackAction`. On an empty list, the comment already warns that this throws ArgumentOutOfRangeException. A scene that wants to look at where back would lead, without committing to it, cannot do so, because the only read removes the entry. A scene cannot ask which stack value is current, because `CurStack` hides it. A "home" action that should skip several levels has to pop in a loop and guess when to stop. The only way to reset the stack is `initTopBar`, which also rewrites the title and refreshes every label.

The duplicate behaviour is documented in `changeStack` itself: every call appends, including repeats, and pushing Lobby twice needs two presses of back. That may be intended for some callers, so I keep it as the default. Callers that re-open the same panel also need a way to say "don't stack this again if it is already on top".

First I make `CurStack` readable by adding a getter next to the existing setter. This is a compatible change. Every assignment such as `this.topbar.CurStack = (int)ExplorerBackStack.Explorer` still compiles and does the same thing. The comment that calls it write-only becomes false, so I rewrite it.

Next to it I add a read-only `BackStackCount` and a `hasBackAction` method. The count simply returns `backStack.Count`. `hasBackAction` is true when that count is above zero. A back handler can then ask before popping instead of relying on the exception. I deliberately do not change `popBackAction` to return a sentinel on an empty stack. Its current result and exception are part of what callers get today, and the task asks for new operations, not a changed one.

For looking without removing, `peekBackAction` returns `backStack[backStack.Count - 1]`, the same element `popBackAction` would return, and leaves the list alone. On an empty list it throws ArgumentOutOfRangeException exactly as pop does. Its comment says so, so the two behave alike.

For returning to an older entry I add `popBackActionTo(int stackType)`. It looks for the newest occurrence with `LastIndexOf` and removes everything above it with `RemoveRange`, so the target becomes the newest entry. It returns true. If the value is not on the stack, it changes nothing and returns false, so a mistaken target cannot wipe the history. It leaves `curStack` alone, like `popBackAction`. Callers then set `CurStack` themselves, the same pattern RuinedBuildings and PvpMain already use. With the list [0, 3, 1], `popBackActionTo(0)` leaves [0] and returns true. A following `popBackAction` returns 0. With [3, 1], `popBackActionTo(0)` returns false and the list stays [3, 1]. With [1, 3, 1], `popBackActionTo(1)` changes nothing, because the newest 1 is already on top, and returns true.

`clearBackStack` empties the list and sets `curStack` to 0, the same state `initTopBar` leaves behind, without touching the title or labels. I reuse the existing list with `Clear` rather than allocating a new one. Any reference a caller might hold to the list's state stays consistent.

For duplicates I add an overload, `changeStack(int stackType, bool allowRepeat)`, and make the one-argument `changeStack` call it with `allowRepeat` true. I prefer an overload to an optional parameter. A public one-int method like this may be wired to a button event in the editor, and adding a parameter would change its signature. The overload keeps the old method exactly as it is. When `allowRepeat` is false and the list is non-empty with its last element equal to `stackType`, the push is skipped. `curStack` is still set to `stackType`, because the old code updates `curStack` before appending and a skip should not change that side effect.

I compare against the newest list entry, not against `curStack`. The FallenHero pattern sets `curStack` to a value different from what it pushed, so `curStack` says little about what is on top of the list. Comparing with `curStack` would wrongly skip or allow pushes after such a `CurStack` assignment.

Under the current code, pushing 1 twice gives [1, 1], and two `popBackAction` calls return 1 and then 1. Under the new code, `changeStack(1)` twice still gives [1, 1]. `changeStack(1, false)` twice gives [1] and `BackStackCount` is 1. `changeStack(1, false)` after `changeStack(2)` gives [2, 1], because only the newest entry counts as a repeat. A non-adjacent earlier 1 never blocks a push.

All the new members use `backStack`, so they share the precondition that `initTopBar` has run. I do not add null checks that would hide a missing initialisation. The file header already states that rule for `changeStack` and `popBackAction`, and I extend it to cover the new operations. I also list them in the header so the description of the stack stays accurate. The `changeStack` comment is reworded so it still explains that the default appends repeats, and it mentions the way to avoid that.

Tests should pin down a few things. The one-argument `changeStack` still stacks duplicates. The two-argument form with false skips only an equal newest entry and still updates `CurStack`. `peekBackAction` returns the same value as the next `popBackAction` and leaves the count unchanged. `popBackActionTo` keeps the target, removes only what lies above it, and returns false with the list untouched when the target is missing. `clearBackStack` leaves a count of 0 and `CurStack` 0. Peek and pop on an empty stack both throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Draws the header bar with name, level and currency counts, and the back button. It also keeps
  * the back-navigation stack that scenes use. initTopBar sets the scene type, refreshes the labels
  * and creates an empty stack. Scenes then push entries with changeStack and take them off in their
- * back handlers with popBackAction. initTopBar must run before changeStack or popBackAction,
- * because backStack is created there. The store buttons set GameData.SelectStoreTab and load
+ * back handlers with popBackAction. They can also look at the stack without changing it
+ * (peekBackAction, hasBackAction, BackStackCount, and the CurStack getter), go straight back to an
+ * older entry with popBackActionTo, empty it with clearBackStack, and ask changeStack to skip an
+ * entry that is already the newest one. initTopBar must run before any of these, because
+ * backStack is created there. The store buttons set GameData.SelectStoreTab and load
  * scStore. Each is ignored while CGame.TimeDelay_is(0.3f) reports true.
  */
 using UnityEngine;
@@ -52,12 +55,31 @@
     }
 
     /// <summary>
-    /// The setter is write-only. RuinedBuildings uses it to restore the current stack value after a
-    /// pop.
+    /// The current stack value. changeStack sets it to the pushed value. RuinedBuildings uses the
+    /// setter to restore the current stack value after a pop, and the getter lets a scene read it
+    /// back without touching the stack.
     /// </summary>
     public int CurStack
     {
+        get { return curStack; }
         set { curStack = value; }
+    }
+
+    /// <summary>
+    /// The number of entries on the back stack. It is 0 right after initTopBar or clearBackStack.
+    /// </summary>
+    public int BackStackCount
+    {
+        get { return backStack.Count; }
+    }
+
+    /// <summary>
+    /// True when popBackAction and peekBackAction have an entry to return, so a back handler can
+    /// check first instead of hitting the exception on an empty stack.
+    /// </summary>
+    public bool hasBackAction()
+    {
+        return backStack.Count > 0;
     }
 
     public void initTopBar(int sType = 0)
@@ -173,8 +195,20 @@
     public void changeStack(int stackType)
     {
         // Every call appends, including repeats. Pushing Lobby twice leaves two Lobby entries, so
-        // back must be pressed twice.
+        // back must be pressed twice. Use changeStack(stackType, false) to skip a repeat.
+        changeStack(stackType, true);
+    }
+
+    public void changeStack(int stackType, bool allowRepeat)
+    {
         if (curStack != stackType) curStack = stackType;
+
+        // Without allowRepeat, the push is skipped when the newest entry already equals stackType.
+        // Only the newest entry counts, so an older equal entry further down never blocks a push.
+        // curStack is still updated, as it is when the entry is pushed.
+        if (!allowRepeat && backStack.Count > 0 && backStack[backStack.Count - 1] == stackType)
+            return;
+
         backStack.Add(curStack);
     }
 
@@ -187,4 +221,34 @@
 
         return backType;
     }
+
+    public int peekBackAction()
+    {
+        // This returns the newest entry, the one popBackAction would return next, and leaves the
+        // stack unchanged. On an empty stack it throws ArgumentOutOfRangeException like
+        // popBackAction.
+        return backStack[backStack.Count - 1];
+    }
+
+    public bool popBackActionTo(int stackType)
+    {
+        // This removes every entry above the newest occurrence of stackType, so stackType becomes
+        // the newest entry and the next popBackAction returns it. If stackType is not on the stack,
+        // nothing is removed and false is returned. curStack is left alone, as in popBackAction.
+        int index = backStack.LastIndexOf(stackType);
+        if (index < 0)
+            return false;
+
+        backStack.RemoveRange(index + 1, backStack.Count - index - 1);
+
+        return true;
+    }
+
+    public void clearBackStack()
+    {
+        // This empties the stack and resets curStack, the same state initTopBar leaves behind,
+        // without changing the title or the labels.
+        backStack.Clear();
+        curStack = 0;
+    }
 }
